An info record delivers street, postal code and town only as separate strings, so anyone who wants to show or copy the address has to join them and deal with blank parts. Offer the address ready-made as one line, such as "Hauptstraße 5, 12345 Musterstadt", without stray commas or spaces when a part is missing. The serialized data must stay exactly as it is.

The record exposes `str` and `ort` as plain `DataMember` properties whose getters return the backing field and whose setters pass the value to `SetProperty`. `plz` is a string on the same record, and the mapping into the database item already copies all three one by one. That suits storage, but nothing on the record combines them for display. Each place that wants a readable address has to choose separators and handle blanks itself.

Joining them is easy to get wrong, because the getters pass on whatever was stored, including null or an empty string. Take `str` as null, `plz` as "12345" and `ort` as "". A simple concatenation with ", " and " " gives ", 12345 ", with a leading comma and a trailing space. The new `anschrift` property gives "12345" for the same record. With "Hauptstraße 5", "12345" and "Musterstadt" it gives "Hauptstraße 5, 12345 Musterstadt". Reading the three existing properties gives the same strings as before in both cases.

I make `anschrift` a computed, read-only property without the `DataMember` attribute. The class comment already describes `latitude` and `longitude` as computed helpers that stay outside the contract, so this follows an existing pattern. A stored `DataMember` would add a field to the JSON and could disagree with the parts it is built from. Doing the join in a setter has a similar weakness, since the result would then depend on every setter keeping it up to date. Computing it on each read costs a few short string operations, which is acceptable for a display text.

The join happens in two steps, because the separators differ: a space between `plz` and `ort`, and a comma with a space between the street and that result. A small private helper, `joinFilled`, serves both steps. It drops parts that are null, empty or only whitespace and trims the others. If `plz` and `ort` are both blank, the first step returns an empty string, which the second step drops, so only the street remains. If all three are blank, the result is an empty string and never null. The helper filters with LINQ, so `System.Linq` has to be imported. The class comment should mention the new helper as well.

Tests should pin down the full address, each part missing in turn, a record with no address parts, and parts with surrounding spaces. One more test should serialize a filled record and confirm that `anschrift` does not appear in the output. One limit remains: `SetProperty` probably raises a change notification only for the property being set, so a view bound directly to `anschrift` may not refresh when `ort` changes later. Whether any view needs that still has to be checked. For reading the address from a loaded record it makes no difference.

@@ -3,8 +3,10 @@
  * contact data, coordinates, opening-hours state and map icon. Each DataMember property reads its
  * backing field and writes through the inherited SetProperty. The opening-hours, map-icon and
  * coordinate members mirror those in jsonGemeindeBetriebListItem, including the open and opentext
- * names and the computed latitude and longitude helpers that stay outside the contract.
+ * names and the computed latitude and longitude helpers that stay outside the contract. The
+ * one-line address anschrift is computed from str, plz and ort and stays outside the contract too.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace zentero.data.json
@@ -57,6 +59,29 @@
         public string ort { get { return _ort; } set { SetProperty(ref _ort, value); } }
         [DataMember]
         public string str { get { return _str; } set { SetProperty(ref _str, value); } }
+        /// <summary>
+        /// Not a DataMember. Each read builds the address as "str, plz ort" from the current
+        /// values. Blank parts are left out together with their separator, so the result is an
+        /// empty string, never null, when no part is filled.
+        /// </summary>
+        public string anschrift
+        {
+            get
+            {
+                string ortszeile = joinFilled(" ", this.plz, this.ort);
+                return joinFilled(", ", this.str, ortszeile);
+            }
+        }
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null, empty or
+        /// only whitespace.
+        /// </summary>
+        private static string joinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
         [DataMember]
         public string zeiten { get { return _zeiten; } set { SetProperty(ref _zeiten, value); } }
         [DataMember]
